The prompt's countdown runs purely on how long the entry has been open. It can expire as No while the user is pointing at the image or reaching for a button, and after being stopped it still drains on screen and keeps feeding a shrinking time to the text callback.

A visible countdown that the user may stop should wait, slightly dimmed, while the pointer is over the prompt and the application has focus, for at most one minute in total per prompt. Once stopped, indicator and reported time should stay put. Hidden or unstoppable countdowns must expire as before.

The countdown has no clock of its own at present. Update adds Time.deltaTime to lifetime, and that one number then serves three purposes: it is the age of the prompt, it is subtracted from countdownLimit for the text callback, and it is divided by countdownLimit for the indicator and the timeout. The field comment describes lifetime as the time between creation and selection, which is a sound meaning. Borrowing it for the countdown is where the trouble starts, because the age of a prompt can never pause.

The first consequence is the timeout itself. Nothing in Update asks whether somebody is busy with the prompt. Take a limit of 10 seconds and a user who moves the pointer onto the image at 4 seconds and studies it. At 10 seconds CDProgress reaches 1, finishedByCountdown is set and the entry starts closing, even if the pointer is on its way to a button.

The second consequence shows after the countdown has been stopped. The countdownStopped flag only prevents the closing branch and starts the fade. The callback line above it still sends countdownLimit minus lifetime every frame, so with the same 10 second limit and a stop at 4 seconds, the callback receives about 3 at the 7 second mark and 0 from 10 seconds on. Whatever text is built from that value probably tells the user that a cancelled countdown is running out. The indicator keeps draining during its short fade as well, since fillAmount is assigned from the same progress on every frame.

Both come from the shared number, so I want a separate countdownElapsed that advances only while the countdown really runs. The callback and the indicator read that, and lifetime goes on ticking every frame untouched. Subtracting a pause from lifetime would be shorter, but it would falsify the age of the prompt, and the field is documented as the time up to the selection. Anything that reports how long the user took should keep counting the seconds spent looking.

For noticing the user I rely on the event system's pointer enter and exit interfaces on the entry component. Enter events travel up the hierarchy, so pointing at any raycast target below the entry's object counts, including the image and the buttons. Checking the mouse position against EntryTransform every frame is the alternative, but that needs the right camera and ignores other UI lying on top. It still has to be checked in the scene that the component sits on an object that is a parent of those targets.

Not every countdown may wait. A request can hide its limit or forbid cancelling it, and in both cases the requester probably depends on the expiry. A hidden one would also wait without any sign of it. So countdownCanBeHeld is true only when there is a countdown, TimeLimitVisible is set and AllowCancelTimeout is set. A user who may stop the countdown altogether gains no new power by delaying it, which makes this a natural boundary. For all other countdowns countdownElapsed advances by the same deltaTime on the same frames as lifetime, so they expire when they do now.

A parked pointer is the obvious danger. A prompt can open right under a resting mouse, and without a bound it would never time out. I therefore keep a running total in holdTimeUsed and let a prompt wait for at most 60 seconds altogether, not per visit, so that moving in and out does not renew it. With a 10 second limit and a pointer that never leaves, the entry closes after roughly 70 seconds. The longest limit is 15 minutes, so a held prompt ends about a minute after that at the latest.

Window focus is a related case. If the user switches to another window, an exit event may not arrive, and the remembered pointer state stays true. Clearing the flag on focus loss would be wrong in the other direction, since no new enter event is guaranteed when the user comes back with the pointer still in place. Testing Application.isFocused at the moment the clock advances avoids both: the flag keeps describing the pointer, and the countdown simply resumes while the application is in the background.

The order inside Update matters. Today lifetime is raised first, then the callback is invoked, then the countdown is evaluated, so the callback sees the current frame's value before a timeout closes the entry. I keep that order by advancing the countdown clock directly after lifetime and before the callback. On the expiring frame the callback still receives a value at or very near 0, and the threshold of 0.99999 stays as it is.

Splitting the block into a stopped and a running branch makes the states plain. In the stopped branch only the alpha changes, at the present rate of 6 per second, and the object is destroyed at the same 0.0001 threshold. The indicator is left alone, so it keeps its last level. In the running branch the closing code no longer needs its own check of countdownStopped, because a stopped countdown never gets there. After the object is destroyed hasCountdown becomes false, and the clock method then returns early, so the callback goes on receiving the frozen value. In the example with the stop at 4 seconds that is about 6, at the 7 second mark and at any later one.

A countdown that waits needs to look as if it does, or the motionless indicator reads as a hang. I dim the canvas group to 0.4 of its normal alpha while it is held and bring it back afterwards, moving at the same rate as the fade. The normal alpha is read in Initialize rather than assumed to be 1, since it probably is 1 but is set in the prefab. The dimming applies only to countdowns that can be held, so a hidden group is never brought back to a visible alpha. Stopping while dimmed just fades on from the current value.

Prompts without a countdown need a small correction. The present comment in Initialize relies on a limit of 0 or less to make the callback receive 0. A tiny positive limit below the threshold for a countdown works today only because lifetime soon exceeds it; with a clock that stands still it would be reported forever. Setting countdownLimit to 0 whenever hasCountdown is false gives a flat 0 and makes the comment simpler.

Callers are not affected in how they use the class. The manager calls Initialize with a request and a slot, and the animation helper calls ReadyToDelete; both signatures stay. The two pointer methods have to be public because the interfaces demand it, and no new import is needed. What a request's author does notice is that a visible, stoppable prompt can last longer than its limit, by up to a minute, and that the callback value can stand still.

A test should pin down a 10 second limit with the pointer inside from 4 to 9 seconds: the callback stays near 6 during that span and the timeout comes at about 15 seconds instead of 10. It should repeat this with AllowCancelTimeout off and with TimeLimitVisible off and expect 10 in both. Further cases are a stop at 4 seconds with a constant callback value and fill level, a pointer that never leaves with closure near 70 seconds, and lost focus during a hold, where the clock has to move again. A prompt without a limit should report 0 from the first frame.

@@ -1,7 +1,8 @@
 /*
  * Drives one image Yes/No prompt from setup to its result. Initialize copies the request into the
  * UI, positions the entry by slot and starts the show animation. Update ticks the lifetime, feeds
- * the remaining time to the request's text callback and runs the optional countdown. OK, Cancel,
+ * the remaining time to the request's text callback and runs the optional countdown, which has its
+ * own clock: it can wait while the user points at the prompt and stands still once stopped. OK, Cancel,
  * session cancels and a timeout only start the hide animation. ImageYesNoUIHideDone then calls
  * ReadyToDelete, and deleteEntry reports the result, frees the request's textures, destroys this
  * object and unregisters it. CancelImmediatelyNoAnimation jumps straight to deleteEntry.
@@ -14,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ImageYesNoUIEntry : MonoBehaviour
+public class ImageYesNoUIEntry : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// The entry's y position is −220 plus −365 per slot: slot 0 sits at −220 and slot 2 at −950.
@@ -25,6 +26,16 @@
     /// Countdowns are clamped to between 1 s and 15 minutes (900 s).
     /// </summary>
     private const int MINS_MAX_COUNTDOWN = 15;
+    /// <summary>
+    /// Total time one prompt's countdown may wait for the pointer, so that a mouse parked on the
+    /// prompt can't keep it open forever.
+    /// </summary>
+    private const float SECONDS_MAX_HOLD = 60.0f;
+    /// <summary>
+    /// The countdown is dimmed to this share of its normal alpha while it waits.
+    /// </summary>
+    private const float HELD_ALPHA_FACTOR = 0.4f;
+    private const float COUNTDOWN_FADE_PER_SECOND = 6.0f;
 
     private bool deleteStarted = false;
     private YesNoImageRequest currentRequest = null;
@@ -34,7 +45,13 @@
     private bool finishedByCountdown;
     private int spotOnUI = -1;
     private float lifetime = -1.0f; // Difference between creation and time of selection.
-    private float countdownLimit = -1.0f; // Used with the lifetime to display the timeout.
+    private float countdownLimit = -1.0f; // Used with countdownElapsed to display the timeout.
+    private float countdownElapsed = 0.0f; // Only advances while the countdown is actually running.
+    private float holdTimeUsed = 0.0f; // Total time the countdown has waited for the pointer.
+    private float countdownShownAlpha = 1.0f;
+    private bool countdownCanBeHeld;
+    private bool countdownHeld;
+    private bool pointerOverEntry;
     /// <summary>
     /// Stays true until Initialize runs, so the inactive template's Update does nothing.
     /// </summary>
@@ -153,9 +170,16 @@
                 CountdownCanvasGroup.interactable = false;
             }
         }
-        // This is set even without a countdown; a limit of 0 or less then makes the text callback
-        // receive 0.
-        countdownLimit = currentRequest.TimeLimit;
+        // Without a countdown the limit is 0, so the text callback always receives 0.
+        countdownLimit = hasCountdown ? currentRequest.TimeLimit : 0f;
+        countdownElapsed = 0f;
+        holdTimeUsed = 0f;
+        // Only a countdown the user can see and is allowed to stop may wait for the pointer.
+        countdownCanBeHeld = hasCountdown && currentRequest.TimeLimitVisible && currentRequest.AllowCancelTimeout;
+        if (countdownCanBeHeld)
+        {
+            countdownShownAlpha = CountdownCanvasGroup.alpha;
+        }
         if (!hasCountdown)
         {
             Destroy(CountdownObject);
@@ -177,33 +201,19 @@
         if (!isTemplate && !deleteStarted)
         {
             lifetime += Time.deltaTime;
+            advanceCountdown(Time.deltaTime);
+
             // The remaining seconds, never negative, are pushed every frame until closing starts.
-            currentRequest.SetTextCallback?.Invoke((countdownLimit - lifetime).ClampBetween(0f, float.MaxValue));
+            // The value stands still while the countdown is held and after it was stopped.
+            currentRequest.SetTextCallback?.Invoke((countdownLimit - countdownElapsed).ClampBetween(0f, float.MaxValue));
 
             // If countdown exists, manage it. When it hits 100%, select NO answer and close
             if (hasCountdown)
             {
-                // Example: with a 7.1 s limit, the progress is 0.5 after 3.55 s and the indicator
-                // is half full. At 7.1 s the entry closes as a timed-out No.
-                float CDProgress = (lifetime/countdownLimit).Clamp01();
-                if (CDProgress >= 0.99999f)
-                {
-                    CDProgress = 1.0f;
-                    if (!countdownStopped)
-                    {
-                        // Start closure after countdown has finished and not manually stopped
-                        deleteStarted = true;
-                        finishedByCountdown = true;
-                        startRemoveEntryAnimation();
-                    }
-                }
-
-                CountdownIndicator.fillAmount = 1f - CDProgress;
-
                 if (countdownStopped)
                 {
-                    // Fade away after manually stopping
-                    CountdownCanvasGroup.alpha = (CountdownCanvasGroup.alpha - Time.deltaTime * 6.0f).Clamp01();
+                    // Fade away after manually stopping; the indicator keeps its last level
+                    CountdownCanvasGroup.alpha = (CountdownCanvasGroup.alpha - Time.deltaTime * COUNTDOWN_FADE_PER_SECOND).Clamp01();
 
                     if (CountdownCanvasGroup.alpha <= 0.0001f)
                     {
@@ -211,8 +221,57 @@
                         hasCountdown = false;
                     }
                 }
+                else
+                {
+                    // Example: with a 7.1 s limit, the progress is 0.5 after running for 3.55 s and
+                    // the indicator is half full. At 7.1 s the entry closes as a timed-out No.
+                    float CDProgress = (countdownElapsed/countdownLimit).Clamp01();
+                    if (CDProgress >= 0.99999f)
+                    {
+                        // Start closure after countdown has finished and not manually stopped
+                        CDProgress = 1.0f;
+                        deleteStarted = true;
+                        finishedByCountdown = true;
+                        startRemoveEntryAnimation();
+                    }
+
+                    CountdownIndicator.fillAmount = 1f - CDProgress;
+
+                    if (countdownCanBeHeld)
+                    {
+                        // Dim while waiting, so the motionless indicator doesn't look stuck
+                        float targetAlpha = countdownHeld ? countdownShownAlpha * HELD_ALPHA_FACTOR : countdownShownAlpha;
+                        CountdownCanvasGroup.alpha = Mathf.MoveTowards(
+                            CountdownCanvasGroup.alpha, targetAlpha, Time.deltaTime * COUNTDOWN_FADE_PER_SECOND);
+                    }
+                }
             }
         }
+    }
+
+    void advanceCountdown(float deltaTime)
+    {
+        if (!hasCountdown || countdownStopped)
+            return;
+
+        // The focus is checked here because no exit event may arrive when the window is switched.
+        countdownHeld = countdownCanBeHeld && pointerOverEntry && Application.isFocused &&
+                        holdTimeUsed < SECONDS_MAX_HOLD;
+
+        if (countdownHeld)
+            holdTimeUsed += deltaTime;
+        else
+            countdownElapsed += deltaTime;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerOverEntry = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOverEntry = false;
     }
 
     public void ClickedCountdown()
